ERepElement keeps a private field next to each of its plain properties. Name, Style and Angle each have a backing field declared at the top of the class, with its own comment, and a getter and setter that only pass the value through. The same state is declared twice, and the starting values ("no name", an empty style, no rotation) sit apart from the constructors that create elements. Collapse these pass-through properties so that each value is declared once. Gather the starting values where an element is constructed. Serialization, defaults and the public API must stay exactly as they are.

At the top of the class there are three private fields: `angleRotation`, a float with no initializer; `name`, initialised to "no name"; and `style`, initialised to the empty string. Further down, `Name`, `Style` and `Angle` are public properties. Each getter returns the matching field and each setter stores into it. None of these three accessors validates, converts or raises anything. So every piece of element state exists twice: once as a field with a comment, and once as a property with a second comment that says the same thing. One field name does not even match its property name. `Angle` is stored in `angleRotation`, and a reader has to line the two up by hand.

`Dimensions` is different. Its getter returns `this.dimensions.Clone()` and its setter calls `dimensions.CopyDataFrom(value)`. The field is `internal`, so other code in the assembly probably reaches it directly. That property does real work, and its backing field is part of the assembly's internal surface. I leave it alone. Only the three trivial pass-through properties are in scope.

The obvious simplification is to turn `Name`, `Style` and `Angle` into automatic properties and drop the three private fields. The fields are private, so no subclass or other class can reference them. The element subclasses derive from this class, but they can only see the public properties. The collection class casts list items to ERepElement and hands them out as such. Neither depends on how the values are stored.

The catch is the starting values. Two of the fields carry initializers, and an automatic property in the old style has nowhere to put them. I move those values into the parameterless constructor, which sets `this.Name = "no name"` and `this.Style = ""`. `Angle` needs nothing, because a float property starts at 0.0f exactly as the uninitialised `angleRotation` field did. The defaults then live in the constructor, which is where a reader looks first to see what a fresh element looks like.

The named constructor currently assigns `this.Name=elementName` and relies on the field initializers for everything else. Once the initializers are gone, it would leave `Style` as null instead of the empty string. That would be a silent behaviour change. So the named constructor chains to the parameterless one with `: this()` and then overwrites the name. The defaults are applied in exactly one place, and every constructor gets them. Its comment about going through the `Name` property has to be reworded. There is no longer a custom setter whose additions could apply. What matters now is that the defaults run first and the name is set afterwards.

I considered a middle path: keep the fields but move each next to its property, or add a constant for "no name". Either would tidy the layout but still leave each value declared twice with a trivial accessor pair in between. That is exactly the redundancy I want gone. A constant would also add a new public or internal name for a value that only the constructor needs.

Serialization is the part that must not move. XmlSerializer works on public read-write properties. Automatic properties are public read-write properties, so the `[XmlAttribute("name")]`, `[XmlAttribute("style")]` and `[XmlAttribute("angle"), DefaultValue(0.0f)]` attributes stay on the same members, with the same attribute names. On reading, the serializer calls the parameterless constructor, which now sets "no name" and "". It then assigns whatever attributes are present, exactly as before. On writing, `Angle` of 0 is still compared against the `DefaultValue(0.0f)` attribute and omitted, because the default the attribute claims is still the default the property has. Saved reports keep their format in both directions. This also depends on the section class, which lists the element type as an array item. That still works, because neither the type nor its members change.

Some examples make the equivalence concrete. Today, `new ERepElement()` yields Name "no name", Style "" and Angle 0 through the field initializers. After the change, the parameterless constructor's two assignments and the float default give the same three values. Today, `new ERepElement("header")` gives Name "header", Style "" and Angle 0. After the change, `this()` first sets "no name" and "", and the body then replaces the name with "header", which ends in the same state. Reading `<element name="title" style="bold"/>` gives Name "title", Style "bold" and Angle 0 both before and after. Writing that element back still emits no angle attribute.

One edge case worth pinning: `new ERepElement(null)`. Before, the name field ends up null and style stays "". After, the chain sets the defaults and the body then sets Name to null, so the outcome is identical. There is nothing for the change to guard or alter there. The subclasses' own constructors probably call one of these two base constructors. Whichever they call, they get the same initial state as today.

Automatic properties need a compiler that accepts them. The rest of the file uses nothing newer than C# 1 syntax, so I should confirm that the project builds with a C# 3 or later compiler before relying on this. Nothing else in the class has to change. `Dimensions`, its `internal` field and the `XmlInclude` list stay as they are.

A test should pin down the defaults and the round trip rather than the storage. The parameterless constructor should give "no name", "" and 0. The named constructor should give the given name with "" and 0, and Style should not come back null. Serializing an element with Angle 0 should produce no `angle` attribute. Deserializing a document that lacks `style` should give an empty Style rather than null.

@@ -12,19 +12,6 @@
 	[XmlInclude(typeof(ERepPoint))]
 	[XmlInclude(typeof(ERepRectangle))]
 	public class ERepElement{
-		/// <summary>
-		/// element rotation angle
-		/// </summary>
-		private		float		angleRotation;
-
-		/// <summary>
-		/// the name of the element
-		/// </summary>
-		private		string		name = "no name";
-
-		// drawing style
-		private		string		style = "";
-
 		// element dimensions 
 		internal	ERepElementRect	dimensions = new ERepElementRect(0 ,0 ,0, 0 );
 
@@ -32,15 +19,19 @@
 		/// Initializes a new instance of the <tt>ERepElement</tt> class.
 		/// </summary>
 		public ERepElement(){
+			// default values: every element starts unnamed, without style and without rotation
+			// (the Angle property starts at 0).
+			this.Name = "no name";
+			this.Style = "";
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <tt>ERepElement</tt> class to a specified element name
 		/// </summary>
 		/// <param name="elementName">the element name</param>
-		public ERepElement(string elementName){
-			// Goes through the Name property, so anything added to its setter also applies to
-			// named elements.
+		public ERepElement(string elementName) : this(){
+			// The defaults are applied first by the parameterless constructor, then the name is
+			// replaced through the Name property.
 			this.Name=elementName;
 		}
 
@@ -49,32 +40,20 @@
 		#region  Name property
 		/// <value>Provides access to element name</value>
 		[XmlAttribute("name")]
-		public  string   Name
-		{
-			get  { return this.name; }
-			set  { this.name = value; }
-		}
+		public  string   Name { get; set; }
 		#endregion
 
 		#region Style property
 		/// <value>Provides access to element style</value>
 		[XmlAttribute("style")]
-		public  string   Style
-		{
-			get  { return this.style; }
-			set  { this.style = value; }
-		}
+		public  string   Style { get; set; }
 		#endregion
 
 		#region Angle property
 		/// <value>Provides access to element rotation angle in degrees.
 		/// Rotation will be affected by the following element properties: ellipse, rectangle, label and so on.</value>
 		[XmlAttribute("angle"), DefaultValue(0.0f)]
-		public  float   Angle
-		{
-			get  { return this.angleRotation; }
-			set  { this.angleRotation = value; }
-		}
+		public  float   Angle { get; set; }
 		#endregion
 
 		#region Dimensions property
